When the client is already running, starting it again only shows a message and exits, so the user still has to find the running window, which may be minimized. After the message is dismissed, the running client should restore its main window and try to activate it.

OnStartup creates the mutex "SeldeDorUSDesktop" and, when exclusive comes back false, shows the message box and shuts down. The running process never learns that anyone tried to open it. Someone whose client is minimized therefore reads 客户端程序已经启动, clicks OK and is left with the same desktop as before. The duplicate needs a way to tell the first instance to come forward.

The mutex cannot carry that request, because the first instance holds it only to own the name. A named auto-reset event beside it can, and it lives in the same session namespace as the mutex. Searching for the other process and its window handle would need native calls and guesses about which window is the right one, whereas the running instance can simply use its own MainWindow. I create the event right after the mutex, before the duplicate check, so that a request arriving while the first instance is still starting stays pending until the wait is registered. The duplicate sets it after the message box closes; signalling earlier could put the client's window over the message.

The wait callback runs on a pool thread, so it has to go through the Dispatcher before touching the window. For a minimized window I prefer SystemCommands.RestoreWindow to assigning WindowState.Normal, since a window that was maximized before being minimized should come back maximized. If there is no main window, or it is hidden, nothing happens: showing a window the application has hidden is not this feature's decision. Windows can also refuse to give focus to a background process, in which case Activate may only flash the taskbar button, but the restore still takes effect.

With one client minimized, a second launch today gives exclusive = false, the message and an exit, and the window stays minimized. With the event, the same launch gives the same message and exit, and then the first window is restored. A launch with no other client running gets exclusive = true and sets nothing. A check should cover minimized from normal, minimized from maximized, and two repeated launches in a row, since the wait has to stay registered after the first signal.

@@ -26,15 +26,19 @@
         /// instance runs.
         /// </summary>
         private static Mutex _mutex;
+        private static EventWaitHandle _activateSignal;
         private static ILogger _log;
         protected override void OnStartup(StartupEventArgs e)
         {
             // exclusive is true only when this call created the mutex; if another process already
             // holds the name, this launch is the duplicate.
             _mutex = new Mutex(true, "SeldeDorUSDesktop", out bool exclusive);
+            // A duplicate launch sets this event; it stays set until the running instance waits on it.
+            _activateSignal = new EventWaitHandle(false, EventResetMode.AutoReset, "SeldeDorUSDesktop.Activate");
             if (!exclusive)
             {
                 MessageBox.Show("客户端程序已经启动");
+                _activateSignal.Set();
                 Current.Shutdown();
                 return;
             }
@@ -48,6 +52,26 @@
             DispatcherUnhandledException += App_DispatcherUnhandledException;
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
+
+            // The callback runs on a pool thread, so the window is touched through the dispatcher.
+            ThreadPool.RegisterWaitForSingleObject(_activateSignal,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+                null, Timeout.Infinite, false);
+        }
+
+        private void ActivateMainWindow()
+        {
+            var window = MainWindow;
+            if (window == null || !window.IsVisible)
+            {
+                return;
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting WindowState.Normal, this brings a maximized window back maximized.
+                SystemCommands.RestoreWindow(window);
+            }
+            window.Activate();
         }
 
         private System.Reflection.Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
